When the converter initialises, two shared prices for the same base/quote pair do not behave as the comment there promises. A later non-zero 24h volume silently replaces the one already taken, so the node ends up with whichever price comes last. The nodes also go live before the prices have been fetched, so a new pair can be read without its volume. The first non-zero volume for a pair should stand for that initialisation, and a later initialisation should still refresh it. New pairs should have their volume from the moment they are available. If fetching prices fails, the existing nodes should stay as they were.

The comment above the volume condition says it checks whether the 24h volume has already been populated, so that a currency with two perpetual markets is not counted twice. The condition does no such check. It asks whether the price has a volume, whether that volume is non-zero, and whether a node exists for the key. Then it assigns. Nothing is ever added up, so there is no literal double count, but the second price for a pair overwrites the first, and the stated rule of respecting a volume that is already there is not applied.

Take two prices for one pair with volumes 1200 and 300, in that order. Today the node first receives 1200 and then 300, and it finishes at 300. With the first non-zero volume kept, it finishes at 1200. If the volumes are 0 and then 300, both versions give 300, because a zero is skipped and must not claim the pair. That second case matters: the rule has to be the first non-zero volume, not simply the first price.

The obvious repair is to test the node's own volume and skip the assignment when it is already set. I reject that because Init can probably run more than once on the same converter, and UpdateToOnly may well keep node objects for pairs that are still present. A volume from an earlier run would then look populated and block every fresh figure. What counts as already populated has to be judged within one run, so I collect the volumes in a local dictionary keyed by GetKey, which starts empty each time. Taking the largest volume or a sum would be a different policy from the one the comment describes, and a sum would bring in the very double counting it warns about.

The second weakness is ordering. UpdateToOnly is called on the live nodes first, and only afterwards does the method await the shared prices. During that await a newly added pair is already in _exchangeRateNodes with no volume from this run. Whether a reader acts on it depends on how the converter state is checked elsewhere, but there is no need for the gap. Since the volumes are now gathered separately, the fetch can simply come before the nodes are touched.

I place the fetch ahead of reading the spot instruments rather than after it. That way the instrument list is still read after the last await and is used straight away, so it is no older than it is today when the nodes are updated. A side effect is that a price fetch that throws now leaves the nodes as they were, whereas at present they have already been replaced by then. The exception still leaves Init in the same way. It remains to be checked that the price call does not rely on this converter's freshly updated nodes; I think that is unlikely, as it collects prices for volume mapping.

Each new node gets its volume before it goes into the pair dictionary, so it is complete when UpdateToOnly receives it. That alone is not enough if UpdateToOnly keeps the old object for a known key, because the fresh node's volume would then be lost. So I also write the collected volumes to the live nodes afterwards. For a node that was taken over as it is, this repeats the same value and does no harm. For a retained one, it is the refresh.

Several behaviours stay. A zero or missing volume is never written, so a retained node keeps its earlier figure when this run offers none. A volume whose pair has no spot node is still ignored. The first node for a duplicated spot pair still wins, and both candidates would carry the same volume anyway because they share a key. Bob builds this converter from itself and the exchange service package, and the constructor is untouched.

Tests should pin down the 1200 then 300 case and the 0 then 300 case. A second initialisation with a new figure of 500 should move the node to 500, which guards against the tempting check on the node itself. One more test should make the price fetch throw and confirm that the existing set of nodes is unchanged.

@@ -14,7 +14,8 @@
 { 
     /// <summary>
     /// Rate converter for this exchange. Its nodes come only from the exchange's spot instruments,
-    /// and their 24h volumes come from the shared converter prices.
+    /// and their 24h volumes come from the shared converter prices, where the first non-zero
+    /// volume listed for a pair is the one used.
     /// </summary>
     public class DeribitCurrencyConverter : ExchangeCurrencyConverter
     {
@@ -31,6 +32,23 @@
             await CheckSWCurrencies();
             await CheckSWInstruments();
 
+            //Need perpetual ticker Data for volume mapping if its not provided via another exchange min volume mapping
+            // It is fetched before the nodes are updated, so that no new node is in use while its volume is still awaited.
+            var allExchangeCurrencyConverterPrices = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
+            var baseCurrency24HrVolumes = new Dictionary<string, decimal>();
+            foreach (CurrencyConverterPriceDTO price in allExchangeCurrencyConverterPrices)
+            {
+                var key = GetKey(price.BaseCurrency, price.QuoteCurrency);
+
+                // A BaseCurrency can have two perpetual markets on an exchange that does not split the 24HrVolume
+                // between them. Only the first non-zero volume of a pair is kept, so a later price neither replaces
+                // it nor is added to it.
+                if (price.BaseCurrency24HrVolume is decimal volume && volume != 0m && !baseCurrency24HrVolumes.ContainsKey(key))
+                {
+                    baseCurrency24HrVolumes[key] = volume;
+                }
+            }
+
             var swInstruments = Bob.GetSWInstrumentsInternal().Where(i => i.InstrumentKind == InstrumentKind.Spot).ToList();
 
             var conversionRatesPair = new SWConcDictionary<string, ExchangeRateNode>();
@@ -38,30 +56,28 @@
             foreach (var swInstrument in swInstruments)
             {
                 var key = GetKey(swInstrument.BaseCurrency, swInstrument.QuoteCurrency);
+                var newNode = new ExchangeRateNode(swInstrument.BaseCurrency, swInstrument.QuoteCurrency, false);
+                if (baseCurrency24HrVolumes.TryGetValue(key, out var pairVolume))
+                {
+                    newNode.BaseCurrency24HrVolume = pairVolume;
+                }
+
                 // TryAdd keeps the first node for a base/quote pair, so a duplicate spot
                 // instrument does not replace it.
-                conversionRatesPair.TryAdd(key, new ExchangeRateNode(swInstrument.BaseCurrency, swInstrument.QuoteCurrency, false));
+                conversionRatesPair.TryAdd(key, newNode);
             }
 
             //Check the key pairs we have.
             _exchangeRateNodes.UpdateToOnly(conversionRatesPair);
 
-            //Need perpetual ticker Data for volume mapping if its not provided via another exchange min volume mapping
-            var allExchangeCurrencyConverterPrices = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
-            foreach (CurrencyConverterPriceDTO price in allExchangeCurrencyConverterPrices)
+            // A pair that was already known may still be served by its earlier node, so the volumes of
+            // this run are written to the live nodes as well. A zero volume is never written, and
+            // volumes whose pair has no spot node here are ignored.
+            foreach (var entry in baseCurrency24HrVolumes)
             {
-                var key = GetKey(price.BaseCurrency, price.QuoteCurrency);
-                ExchangeRateNode exchangeRateNode;
-
-                // This part is to check if the BaseCurrency 24 hr volumne has been already populated, mainly for Crypto.com.
-                // $CRX has two perpetual markets. Since Crypto.com do not split the 24HrVolume by BaseCurrency, this part helps to prevent 
-                // $CRX's 24HrVolume from being double counted.
-                if (price.BaseCurrency24HrVolume is decimal volume && volume != 0m &&
-                   _exchangeRateNodes.TryGetValue(key, out exchangeRateNode))
+                if (_exchangeRateNodes.TryGetValue(entry.Key, out var exchangeRateNode))
                 {
-                    // This assignment overwrites rather than adds. A zero volume is never written,
-                    // and prices whose pair has no spot node here are ignored.
-                    exchangeRateNode.BaseCurrency24HrVolume = volume;
+                    exchangeRateNode.BaseCurrency24HrVolume = entry.Value;
                 }
             }
 
